When the last tracked object is destroyed, the tracker's bar disappears at once. The player sees the count climb to one short of the total and never sees it finish, so the most rewarding moment of the objective gets no feedback. Level designers should be able to choose, per tracker in the inspector, how many seconds the bar stays up after completion, and optionally a closing text to show instead of the full count. The tracker's object should live until that time is over. Trackers that don't set this must behave exactly as today.

The tracker writes its progress to the shared bar only while something is still standing. The subtitle is built from the destroyed count, the list length and the title, and the branch marked as all objects destroyed goes directly to hiding the bar and destroying the component. Nothing between those two states ever writes the finished count, so the full total is a value the code computes but never displays.

Take three graves and the default title. After two are gone the bar reads "2 / 3 Gravestones Destroyed". On the frame where the third compares equal to null, the count becomes 3, the finished branch runs, and isActive goes to false. The text "3 / 3 Gravestones Destroyed" never appears. With a single tracked object it is starker: the bar reads "0 / 1 Gravestones Destroyed" and then vanishes, without ever having shown any progress at all.

What is needed is a third state between counting and finished: complete, but still on display. I put two settings on UI_DestroyObjectTrackerSetup, next to the title, because that is where a designer already configures this bar. completedDuration is the time in seconds and completedMessage is an optional replacement text. The constructor sets the duration to 0, which means no hold, so the feature is strictly opt-in. The message needs no default, because null and empty both mean that the full count is shown.

An obvious shortcut would be to write the full count and pass a delay to Destroy. That doesn't hold up: the finished branch also switches the bar off, and delaying only the destruction would leave an invisible bar for the whole wait. Skipping the switch-off would be worse, since the object would then go away without anyone clearing the bar. The hold has to be a state that the per-frame link to the bar knows about, with the existing hide-and-destroy branch running unchanged once it ends.

For timing I store the moment of completion and compare elapsed time against the duration, rather than accumulating Time.deltaTime. On the first completed frame the elapsed time is exactly 0, so any duration above 0 shows the closing text at least once, even if it is shorter than a frame. With a duration of 0 the comparison is 0 < 0, which is false, and the tracker falls through to hiding in the same frame as it does now. A negative value typed by mistake behaves like 0, so it needs no separate check.

Run the three graves again with a duration of 2 and the last one found missing at Time.time 10. At 10 the elapsed time is 0 and the bar reads "3 / 3 Gravestones Destroyed". At 11.5 it is 1.5 and the text is still up. At 12 the comparison is 2 < 2, so the hold is over and the bar is hidden. If completedMessage is "The crypt is open", that string takes the place of the count during those two seconds, while the counting phase before it reads as it always did.

I use Time.time and not the unscaled clock. If the game is paused by setting the time scale to zero, the hold pauses with it, which seems right for a message the player is meant to notice during play. The trade-off is that slow motion stretches the hold by the same factor, which I accept.

The list of tracked objects is public, so a script could assign fresh targets while the closing text is showing. TrackCompletion runs after each recount, and when the count no longer matches the list length it clears the completed flag. The bar then returns to counting, and a later completion gets its full time from a new starting moment. Without that reset, the second completion would be measured from the first one and might show nothing.

An empty list deserves care. It counts as finished, but there is no achievement to announce, and the tracker destroys itself in that branch. Only the branch with tracked objects records a completion, so a tracker that starts empty never enters the hold and never flashes "0 / 0". The comment there claims that no bar is touched, which isn't accurate: Destroy is deferred, so the bar link still runs in that frame and hides the bar. Since the new state makes it matter who hides the bar and when, I state this correctly in that comment.

With a duration set, the tracker's object stays alive for longer than it does today. If another script treats its disappearance as the signal to open a door, that signal arrives after the hold, and whoever turns the setting on should know it. The bar also stays occupied for that time, so a follow-up objective on the same bar would probably compete with it. A level test already creates a tracker on BAR_B and assigns its graves without choosing any duration, so it keeps the immediate behaviour.

A test should pin down the default first: with the duration left alone, the bar is inactive in the same update that finds the last object gone. With a duration set, it should check that the bar is active with the full count right after completion, that a custom message replaces the count when given, and that the bar is inactive and the tracker gone once the time has passed. Two further cases are worth having: an empty list with a duration set, which must hide immediately, and new targets assigned during the hold, which must bring the count back.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Inspector settings for one tracker: which shared bar to drive and the label appended after the
-/// count.
+/// count, plus how long and with what text the bar stays up once every tracked object is gone.
 /// </summary>
 [System.Serializable]
 public class UI_DestroyObjectTrackerSetup{
@@ -10,10 +10,17 @@
 	public UI_Bar_Choice use;
 	public string title;
 
+	[Tooltip("Seconds the bar (and this tracker) stays after the last object is destroyed. 0 hides it at once.")]
+	public float completedDuration;
+	[Tooltip("Text shown during that time. Leave empty to show the full count.")]
+	public string completedMessage;
+
 	//INIT
 	public UI_DestroyObjectTrackerSetup(){
 
 		title = "Gravestones Destroyed";
+		// Off unless a level asks for it: the bar goes away together with the last object.
+		completedDuration = 0f;
 
 	}
 
@@ -28,6 +35,11 @@
 	public UI_DestroyObjectTrackerSetup UI;
 	public GameObject[] trackObjects;
 	private int objectsDestroyed;
+
+	// Set while every tracked object is gone; completedAt is the Time.time at which that was first
+	// seen.
+	private bool isCompleted;
+	private float completedAt;
 
 
 	//INITIALISE
@@ -53,10 +65,11 @@
 			}
 			
 			objectsDestroyed = theObjectsDestroyed;
+			TrackCompletion();
 			
 		}else{ //DESTROY - DONE!
-			// An empty list counts as finished, so the tracker removes itself without touching any
-			// bar.
+			// An empty list counts as finished but has nothing to announce, so no completion is
+			// recorded. Destroy is deferred: UI_Link below still runs and hides the bar.
 			Destroy(gameObject);
 		}
 		
@@ -65,6 +78,44 @@
 	}
 
 
+
+	//TRACK COMPLETION
+	private void TrackCompletion(){
+
+		if(objectsDestroyed != trackObjects.Length){
+			// Also reached when new targets are assigned after a completion, so the next one gets
+			// its full time again.
+			isCompleted = false;
+		}else if(!isCompleted){
+			isCompleted = true;
+			completedAt = Time.time;
+		}
+
+	}
+
+	//IS THE CLOSING TEXT STILL DUE?
+	private bool IsHoldingCompleted(){
+
+		// No time has passed on the first completed frame, so any duration above 0 is shown at
+		// least once, while 0 or less never is.
+		return isCompleted && Time.time - completedAt < UI.completedDuration;
+
+	}
+
+	//TEXT WHILE COUNTING
+	private string CountText(){
+
+		return objectsDestroyed.ToString() + " / " + trackObjects.Length.ToString() + " " + UI.title;
+
+	}
+
+	//TEXT AFTER COMPLETION
+	private string CompletedText(){
+
+		if(string.IsNullOrEmpty(UI.completedMessage)) return CountText();
+		return UI.completedMessage;
+
+	}
 
 	//UI LINK
 	public virtual void UI_Link(){
@@ -90,9 +141,15 @@
 			useBar.isActive = true;
 							
 			//SHOW
-			useBar.subtitle = objectsDestroyed.ToString() + " / " + trackObjects.Length.ToString() + " " + UI.title;
+			useBar.subtitle = CountText();
 		
-		}else{ //ALL OBJECTS DESTROYED
+		}else if(IsHoldingCompleted()){ //ALL OBJECTS DESTROYED, CLOSING TEXT STILL DUE
+			
+			//KEEP THE BAR UP
+			useBar.isActive = true;
+			useBar.subtitle = CompletedText();
+		
+		}else{ //ALL OBJECTS DESTROYED, NOTHING LEFT TO SHOW
 			
 			//HIDE AND DESTROY THIS COMPONENT
 			useBar.isActive = false;
